An effect that is started before its prefab has loaded never appears. The call is silently ignored, so whether an early effect is seen depends on how fast the asset arrives.

Starts made during loading should play once the prefab is ready: one instance per call, in call order, each in the color selected when the call was made. Deactivating the object mid-load must not strand them; loading should resume on reactivation. If the load yields no prefab, early and later starts should still do nothing. Starts made after loading should behave as they do now.

The header comment states the weakness openly: Load has to finish before OnStartEffect does anything, because prefab_ is null until then and calls are silently ignored. The method matches that description. Its whole body sits inside a check that prefab_ is not null, and nothing records that a call came in while it was.

That makes the result a matter of timing. Load waits a frame, requests the asset and polls until the callback answers, so there is always a window after Start in which a start request vanishes. How long it lasts depends on the asset system, which a caller cannot steer. The component offers no sign of readiness in these lines either, so a caller cannot tell that its request went nowhere.

The root cause is that a null prefab_ stands for two different situations. It can mean that the load is still running, in which case the request is valid and merely early, or that the load ended without an asset, in which case there is nothing to play. I need to tell these apart, so I keep a separate isLoadFinished_ flag that Load sets at its end whether or not an asset arrived. Testing prefab_ alone would leave requests piling up forever after a failed load.

While the flag is false, OnStartEffect puts the request in a queue and returns. What it stores is the current colorType_, not just a count. That field is public and can change between the call and the moment the prefab arrives, and today a successful call uses the value it finds at the time of the call. A bare counter would tint every held effect with whatever color happened to be set last, which is a subtler version of the same timing dependence.

I considered remembering only that at least one start was requested and playing a single effect. That is simpler, but it contradicts what the method does once the prefab is present, where every call spawns its own instance. Keeping one entry per call means an early call and a late call lead to the same number of instances. The price is that several held calls appear together when the load completes, since I keep their order but not the gaps between them. Recreating those gaps would add delay on top of delay, so I leave them out.

The spawning code itself does not need to change. I move it into SpawnEffect, which takes the color as an argument and passes it on to SetEffectColor in place of the field. OnStartEffect calls it directly with colorType_ when the load is finished, and the held calls go through it with their stored colors. The prefab_ check stays inside SpawnEffect, so a load without a result drains the queue and produces nothing, and later calls produce nothing as well.

Take colorType_ set to Red with OnStartEffect called in the first frame, then colorType_ set to Blue with a second call, and the prefab arriving some frames after that. Under the present lines both calls find prefab_ null, so zero instances exist even after the load completes. Under the new lines the queue holds Red and then Blue, and the end of Load spawns two instances in that order, the first tinted with Red and the second with Blue. animator_ ends up on the Blue one if it has an Animator, which fits the existing rule that the newest instance wins. A third call after that goes straight to SpawnEffect.

Now take the same two calls with an asset that arrives null. Today nothing appears, and nothing appears afterwards either. With the flag, Load skips the prefab_ assignment, marks itself finished and works through both entries without spawning anything. The queue is empty afterwards, and a later call is not queued again because the flag is already true.

Holding requests raises one more case that I do not want to leave open. Unity stops the coroutines of an object when it is deactivated, and Start does not run a second time. A load interrupted like that never completes, so held calls would wait indefinitely and further calls would only lengthen the queue. I therefore keep the Coroutine that Start receives and begin the load again in OnEnable if it was started but has not finished. The first OnEnable comes before Start, when loadCoroutine_ is still null, so it does nothing then.

Disabling only the component is different, because its coroutines keep running. Restarting blindly in OnEnable could then leave two loads side by side, and the later one would assign prefab_ a second time. Stopping the remembered coroutine first avoids that. The cost is that the asset may be requested twice in this rare case. A late answer to the first request should only reach the abandoned run, though I still have to check that EffectAsset.Load copes with a repeated request for the same name.

The order at the end of Load matters a little. The flag is set before the held calls are played, so if an effect being spawned triggers OnStartEffect on this component, that call spawns at once and does not join a queue that is being emptied. The comments also have to follow: the header may no longer claim that early calls are ignored, and the summary on Load should say that finishing releases the held ones.

A test should pin down that two early calls with different colors give exactly two children in call order, each with its own color, and that none exist before the load ends. It should also cover a null asset giving no children, deactivation and reactivation in the middle of a load still leading to the held effects, and toggling only the component not playing them twice. A call after loading should still create its child immediately.

@@ -1,11 +1,12 @@
 /*
  * Plays a named effect: Start kicks off a coroutine that loads the effect prefab asynchronously,
- * and OnStartEffect later spawns it under this object and tints it through its Animator. Load must
- * finish before OnStartEffect does anything, because until then prefab_ stays null and calls are
- * silently ignored.
+ * and OnStartEffect spawns it under this object and tints it through its Animator. Calls made
+ * before Load has finished are held, each with the color selected at that moment, and are played
+ * in order once the prefab is there. If the load yields no prefab, held and later calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 
@@ -17,6 +18,12 @@
     private GameObject prefab_;
     private Animator animator_;
 
+    // Colors of the calls made before the load finished, oldest first.
+    private readonly Queue<EffectColor> pendingColors_ = new Queue<EffectColor>();
+    private Coroutine loadCoroutine_;
+    // True once Load has run to its end, even if it brought no prefab.
+    private bool isLoadFinished_;
+
     #region 関数
     private void OnDestroy()
     {
@@ -25,12 +32,27 @@
     }
     void Start () 
     {
-        StartCoroutine(Load());
+        loadCoroutine_ = StartCoroutine(Load());
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a load cut off that way is begun again here;
+    /// otherwise the held calls would wait forever. Does nothing before Start or after the load.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (loadCoroutine_ != null && isLoadFinished_ == false)
+        {
+            // Disabling only the component leaves the coroutine running, so never let two overlap.
+            StopCoroutine(loadCoroutine_);
+            loadCoroutine_ = StartCoroutine(Load());
+        }
     }
 
     /// <summary>
     /// Waits one frame, requests the asset, then polls each frame until the callback sets ret; the
-    /// asset may arrive null, in which case prefab_ stays unset.
+    /// asset may arrive null, in which case prefab_ stays unset. Either way the load then counts as
+    /// finished and the calls held so far are released.
     /// </summary>
     private IEnumerator Load()
     {
@@ -55,6 +77,10 @@
             prefab_ = getEffectAsset.GetEffect();
         }
 
+        // Set first, so that a call made while the held ones are played is not queued again.
+        isLoadFinished_ = true;
+        PlayPendingEffects();
+
 
 
     }
@@ -68,10 +94,36 @@
     }
 
     /// <summary>
+    /// Each call plays the effect once in the current colorType_. Until the load has finished the
+    /// call is held together with that color, so changing colorType_ afterwards does not recolor it.
+    /// </summary>
+    public void OnStartEffect()
+    {
+        if (isLoadFinished_ == false)
+        {
+            pendingColors_.Enqueue(colorType_);
+            return;
+        }
+
+        SpawnEffect(colorType_);
+    }
+
+    /// <summary>
+    /// Plays the held calls, oldest first. Without a prefab they are simply dropped.
+    /// </summary>
+    private void PlayPendingEffects()
+    {
+        while (pendingColors_.Count > 0)
+        {
+            SpawnEffect(pendingColors_.Dequeue());
+        }
+    }
+
+    /// <summary>
     /// Each call spawns a new instance as a child with unit scale at the local origin and attaches
     /// CmpAnimatorAutoDestroy to it; animator_ is overwritten with the newest instance's Animator.
     /// </summary>
-    public void OnStartEffect()
+    private void SpawnEffect(EffectColor _color)
     {
         if (prefab_ != null)
         {
@@ -83,7 +135,7 @@
             CmpAnimatorAutoDestroy destroy = new_obj.AddComponent<CmpAnimatorAutoDestroy>();
 
             animator_ = new_obj.GetComponent<Animator>();
-            SetEffectColor(colorType_);
+            SetEffectColor(_color);
         }
     }
 
